While measuring in the 3D view, one misplaced point can only be corrected by stopping, which throws away every point collected so far. Let the app take back just the most recent point, keep measuring, and learn whether there was one to take back.

The view keeps its measured points in the private list measurePoints. Its comment names only two things that change it: UpdateMeasureGizmo appends, and SetMeasure(false) replaces the list with an empty one. The only public way to that second path here is StopMeasuring, which also calls MeasureAxes(false). So a user who taps one wrong corner at the end of a long measurement has to lose the whole measurement to get rid of it.

I want a public method next to StartMeasuring and StopMeasuring that drops only the last point and leaves the measuring mode alone. Exposing the list itself would be less work, but then callers could alter it freely and would have to remember to redraw. I return a bool so that a caller can tell an undone point from an empty list, for example to disable an undo button.

For the removal I build a shortened list and assign it, instead of calling RemoveAt. The drawing code probably walks this list when it renders the gizmo, possibly on another thread, and shrinking it in place could pull an element out from under that loop. Assigning a new list follows what SetMeasure(false) already does. The scene does not change when a point goes away, so RequestRefresh(false) should be enough: a plain redraw, with no new progressive frame.

Take the points (0,0,0), (1,0,0) and (1,2,0), the last one a mistake. Today the way out is StopMeasuring, which leaves no points. With the new method the list becomes (0,0,0), (1,0,0) and the result is true; two more calls empty it, and a further one returns false and requests no redraw. A test should pin down that order, the false on an empty list, and that a point can be added again after an undo. The comment on measurePoints also has to mention the new way the list changes.

@@ -55,8 +55,9 @@
         public bool DisplayMeasurementsAsMetric = false;
 
         /// <summary>
-        /// Points collected while measuring; UpdateMeasureGizmo appends to it and SetMeasure(false)
-        /// replaces it with an empty list.
+        /// Points collected while measuring; UpdateMeasureGizmo appends to it, UndoLastMeasurePoint
+        /// replaces it with a list without the last point and SetMeasure(false) replaces it with an
+        /// empty list.
         /// </summary>
         private List<Float3> measurePoints = new List<Float3>();
 
@@ -731,6 +732,21 @@
         public void StartMeasuring()
         {
             this.SetMeasure(true);
+        }
+
+        /// <summary>
+        /// Removes the most recently measured point and keeps measuring; returns false when there
+        /// is no point to remove.
+        /// </summary>
+        public bool UndoLastMeasurePoint()
+        {
+            if (!this.measurePoints.Any()) return false;
+
+            // The list is replaced rather than shortened in place, so a frame that is being drawn
+            // keeps the points it started with.
+            this.measurePoints = this.measurePoints.Take(this.measurePoints.Count - 1).ToList();
+            this.RequestRefresh(false);
+            return true;
         }
 
         public void StopMeasuring()
